The file trace listener treats events and data differently. Data entries come out in the framework's stock layout, without aligned columns or the web request id, and their extra lines start at the left margin. Event lines silently ignore the Timestamp, LogicalOperationStack and Callstack output options. A configured filter judges every event line as a verbose one with no source, so a warning-level filter discards errors too. Events and data should share one column layout, honour all output options, and be filtered on their real source, type and id. Event lines that use neither a filter nor those three options must stay exactly as they are.

The listener has two ways of producing output. TraceWrite builds a line in a StringBuilder with a padded source, a bracketed event type and optional columns, and hands it to base.Write. Both TraceData overrides wrap base.TraceData between Check and CheckFlushInterval instead, so the framework decides what those entries look like. One log file therefore holds two layouts, which makes it hard to scan by column or to search by request.

The difference is easy to see with one entry. For source "App", type Information, id 7 and the data string "ready", the framework writes "App Information: 7 : ready", followed by one footer line for each enabled output option. An event with the same values gets "App" padded to the source column, "[Info]" padded to ten characters, " ID:7" padded with three spaces, and then " - ready". After the change, the data entry has that second form as well, because it goes through the same code.

The options are a gap in the opposite direction. TraceWrite looks at DateTime, ProcessId and ThreadId and at no others. Somebody who turns on Callstack gets stacks under data entries, since the framework's footer writes them, but nothing under events and no hint that the setting had no effect there. Timestamp and LogicalOperationStack behave the same way. Once data leaves the framework path, I have to write these three myself anyway, so writing them for every entry is the natural result.

The filter problem is the least obvious one. TraceWrite never consults Filter itself, but it passes the StringBuilder to base.Write, and that call binds to the overload taking an object. That overload does ask the filter, with an empty source, the Verbose type and id 0. With an EventTypeFilter at Warning, an Error event is therefore judged as Verbose and dropped. A SourceFilter for "App" compares its name with an empty string and drops everything. Data entries are not affected, because base.TraceData asks with the real values.

So the filter has to be asked once, before any layout work, with the real source, type, id and content, and the finished text must go out through the string overload, which does not ask again. With the Warning filter, an Error event is then written and an Information event is not. Both calls matter: if I add the proper question but keep passing the StringBuilder, the error is accepted first and then thrown away as verbose.

I could override the framework's header and footer writing only if it offered hooks for that, and it does not. I could also have TraceData call TraceWrite with the data turned into text. That is tempting and short, but a filter would then see a message where it expects data, and custom filters may well inspect the data arguments. I prefer a common WriteEntry that takes a finished message, with each public entry point asking the filter in its own terms. TraceWrite keeps its public signature and still turns format and args into text exactly as it does now.

Several data items are joined with a comma and a space, and a null item contributes nothing, which matches what the framework does today. The items "a", null and "b" give "a, , b" before and after. A single item can use the same helper by being wrapped in an array, so a null single item becomes an empty message and not an exception.

The position of the new information needs a decision. A timestamp is a single number, so it belongs among the columns, after the thread id. I pad it to 13 characters, which suits typical counter values; a longer one simply pushes the rest along, as a long process id does now. The operation stack and the call stack can be long or span lines, so they go below the message on continuation lines, under the labels LogicalOperationStack= and Callstack= that the framework already uses. An empty operation stack adds no line, since that would put a bare label under most entries.

A fourth numeric column makes the repeated padding code awkward, so one small helper takes label, value and width. It has to give the same characters as before: a pid of "123" still yields " PID:123" and two spaces, and a pid of "123456" gets no padding at all. The width stays 5 for the process and 4 for the thread and event ids.

Continuation lines are indented by the length of everything before the message, including the request tag. That rule stays, but the indent is now computed once, before the message is appended, because the details need the same value. Computing it later from the builder's length would count the message as well and push a call stack far to the right. The order of the line-break replacements is untouched, so a multi-line event message comes out as it does now, and a multi-line data item such as an exception's text finally lines up beneath its first line.

Routing data through the shared layout must not introduce new failures. The framework accepts a null source and a null event cache in TraceData, while the present layout code calls PadRight on the source and reads the cache whenever an option is on. I treat a null source as empty text and a null cache as having no output options. Direct calls like that are probably rare, but data calls that work today should keep working.

CheckFlushInterval should run even when the filter rejects an entry. That is already the order in TraceData, and it is useful, because earlier lines may still sit in a buffer while only rejected events arrive. Check likewise stays in front of the filter question, so configuration loading does not start to depend on which event happens to be accepted first.

Some consequences are visible to anyone reading the logs. Data entries no longer have footer lines for the date, process and thread; those values move into columns, and the date takes the seconds-precision form that events use, so fractions of a second disappear from data entries. A nonzero id on a data entry now also switches on the ID column for later lines. Any tool that parses the old data layout would have to adapt, which follows directly from wanting one layout.

Tests should pin down event output without a filter and without the three extra options, character for character, including a multi-line message and a short pid. Then come an Error event and an Information event under a Warning filter, a matching and a non-matching SourceFilter, and data as a single item, several items with a null among them, and text with line breaks. Finally, each new option should be checked on both an event and a data entry, with an empty and a filled operation stack, and with the call stack starting at the message column.

@@ -3,8 +3,10 @@
  * stream reports it is over quota and flushing on a time interval. The constructor writes a start
  * header. Configuration from the maxFileSizeKB and flushInterval attributes is read in Check on
  * the first traced event, and that step also sets the stream quota. Every trace path runs Check
- * before writing and CheckFlushInterval after writing. TraceWrite lays out lines like the console
- * listener and adds a process id column and an optional web request id.
+ * before writing and CheckFlushInterval after writing, even if the filter rejects the entry.
+ * WriteEntry lays out events and data alike, in lines like those of the console listener with
+ * process id and timestamp columns and an optional web request id. Further lines of a message, the
+ * logical operation stack and the call stack follow, indented to the message column.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,15 @@
 
 		private const string FileQuotaAttribute = "maxFileSizeKB";
 		private const string FlushIntervalAttribute = "flushInterval";
+
+		// Shorter column values are padded to these widths, so pid "123" is followed by two
+		// spaces. Longer values are written in full and push the rest of the line to the right.
+		private const int ProcessIdWidth = 5;
+		private const int ThreadIdWidth = 4;
+		private const int TimestampWidth = 13;
+		private const int EventIdWidth = 4;
+
+		private const string ItemSeparator = ", ";
 
 		private CircularStream m_Stream;
 
@@ -161,7 +172,10 @@
 		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
 		{
 			Check();
-			base.TraceData(eventCache, source, eventType, id, data);
+			if (ShouldWrite(eventCache, source, eventType, id, null, null, data, null))
+			{
+				WriteEntry(eventCache, source, eventType, id, FormatData(new[] { data }));
+			}
 			CheckFlushInterval();
 		}
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id)
@@ -171,7 +185,10 @@
 		public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
 		{
 			Check();
-			base.TraceData(eventCache, source, eventType, id, data);
+			if (ShouldWrite(eventCache, source, eventType, id, null, null, null, data))
+			{
+				WriteEntry(eventCache, source, eventType, id, FormatData(data));
+			}
 			CheckFlushInterval();
 		}
 		public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
@@ -191,32 +208,86 @@
 		{
 			Check();
 
+			if (ShouldWrite(eventCache, source, eventType, id, format, args, null, null))
+			{
+				var message = format == null ? "" : args == null ? format : string.Format(format, args);
+				WriteEntry(eventCache, source, eventType, id, message);
+			}
+
+			CheckFlushInterval();
+		}
+
+		/// <summary>
+		/// Asks the configured filter about the entry as it was traced. Events pass format and
+		/// args, data entries pass either data1 or data, and the rest is null.
+		/// </summary>
+		private bool ShouldWrite(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, object[] args, object data1, object[] data)
+		{
+			var filter = Filter;
+			return filter == null || filter.ShouldTrace(eventCache, source, eventType, id, format, args, data1, data);
+		}
+
+		/// <summary>
+		/// Joins the items into one text. A null item leaves its place between the separators
+		/// empty.
+		/// </summary>
+		private static string FormatData(object[] data)
+		{
+			if (data == null)
+			{
+				return "";
+			}
+
+			var sb = new StringBuilder();
+			for (var i = 0; i < data.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(ItemSeparator);
+				}
+				sb.Append(data[i]);
+			}
+			return sb.ToString();
+		}
+
+		private static void AppendColumn(StringBuilder sb, string label, string value, int width)
+		{
+			sb.AppendFormat(" {0}:{1}", label, value.PadRight(width, ' '));
+		}
+
+		/// <summary>
+		/// Lays out and writes one entry. The filter has already accepted it at this point.
+		/// </summary>
+		private void WriteEntry(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			if (TraceOutputOptions.HasFlag(TraceOptions.DateTime))
+			// Without an event cache there are no values to show for any of the options.
+			var options = eventCache == null ? TraceOptions.None : TraceOutputOptions;
+
+			if (options.HasFlag(TraceOptions.DateTime))
 			{
 				sb.AppendFormat("{0:yyyy-MM-dd  HH:mm:ss} ", eventCache.DateTime);
 			}
 
-			sb.Append(source.PadRight(RalrovoTraceSource.MaxTraceSourceNameLength + 1, ' '));
+			sb.Append((source ?? "").PadRight(RalrovoTraceSource.MaxTraceSourceNameLength + 1, ' '));
 
 			var et = eventType.ToString().Replace("Information", "Info");
 			sb.Append(string.Format("[{0}]", et).PadRight(10, ' '));
 
-			if (TraceOutputOptions.HasFlag(TraceOptions.ProcessId))
-			{
-				var pid = eventCache.ProcessId.ToString();
-				sb.AppendFormat(" PID:{0}", pid);
-				// Pads the process column to five characters, so pid "123" is followed by two
-				// spaces.
-				sb.Append(' ', Math.Max(0, 5 - pid.Length));
-			}
-
-			if (TraceOutputOptions.HasFlag(TraceOptions.ThreadId))
-			{
-				var tid = eventCache.ThreadId;
-				sb.AppendFormat(" TID:{0}", tid);
-				sb.Append(' ', Math.Max(0, 4 - tid.Length));
+			if (options.HasFlag(TraceOptions.ProcessId))
+			{
+				AppendColumn(sb, "PID", eventCache.ProcessId.ToString(), ProcessIdWidth);
+			}
+
+			if (options.HasFlag(TraceOptions.ThreadId))
+			{
+				AppendColumn(sb, "TID", eventCache.ThreadId, ThreadIdWidth);
+			}
+
+			if (options.HasFlag(TraceOptions.Timestamp))
+			{
+				AppendColumn(sb, "TS", eventCache.Timestamp.ToString(), TimestampWidth);
 			}
 
 			// Once a nonzero id has appeared, every later line carries an ID column, including
@@ -228,9 +299,7 @@
 
 			if (m_LogId)
 			{
-				var cid = id.ToString();
-				sb.AppendFormat(" ID:{0}", cid);
-				sb.Append(' ', Math.Max(0, 4 - cid.Length));
+				AppendColumn(sb, "ID", id.ToString(), EventIdWidth);
 			}
 
 			sb.Append(" - ");
@@ -245,7 +314,48 @@
 					sb.AppendFormat("REQ[{0}], ", reqIdObj);
 			}
 
-			var message = format == null ? "" : args == null ? format : string.Format(format, args);
+			// The request tag is already part of sb here, so continuation lines are indented past
+			// it as well.
+			var continuation = Environment.NewLine + new string(' ', sb.Length);
+
+			AppendIndented(sb, message, continuation);
+			AppendDetails(sb, options, eventCache, continuation);
+			sb.Append("\r\n");
+
+			// The Write overload for objects would ask the filter again, as a verbose event
+			// without a source, so the finished entry is passed as a string.
+			Write(sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends the output options that are too long for a column, each starting on a
+		/// continuation line of its own.
+		/// </summary>
+		private static void AppendDetails(StringBuilder sb, TraceOptions options, TraceEventCache eventCache, string continuation)
+		{
+			if (options.HasFlag(TraceOptions.LogicalOperationStack))
+			{
+				var operations = eventCache.LogicalOperationStack;
+				// Outside any logical operation the stack is empty and gets no line.
+				if (operations.Count > 0)
+				{
+					sb.Append(continuation).Append("LogicalOperationStack=");
+					AppendIndented(sb, FormatData(operations.ToArray()), continuation);
+				}
+			}
+
+			if (options.HasFlag(TraceOptions.Callstack))
+			{
+				sb.Append(continuation).Append("Callstack=");
+				AppendIndented(sb, eventCache.Callstack, continuation);
+			}
+		}
+
+		/// <summary>
+		/// Appends the message with every line break replaced by the continuation text.
+		/// </summary>
+		private static void AppendIndented(StringBuilder sb, string message, string continuation)
+		{
 
 			var indentedMessage = new StringBuilder(message);
 
@@ -255,22 +365,13 @@
 				indentedMessage.Replace("\n\r", "\0");
 				indentedMessage.Replace("\n", "\0");
 				indentedMessage.Replace("\r", "\0");
-				// The request tag is already part of sb here, so continuation lines are indented
-				// past it as well.
-				indentedMessage.Replace("\0", Environment.NewLine + new string(' ', sb.Length));
+				indentedMessage.Replace("\0", continuation);
 				sb.Append(indentedMessage);
 			}
 			else
 			{
 				sb.Append(message);
 			}
-
-			sb.Append("\r\n");
-
-
-			base.Write(sb);
-
-			CheckFlushInterval();
 		}
 	}
 }
